The builders for CFuncShaderTweakKeysTranss can only set their function-plug values one at a time. Filling a node takes three to five chained calls, depending on the builder, and nothing shows which values belong together or warns when one is forgotten. Please add WithPlugSettings, which sets every plug value a builder supports in one call: auto-create motion, period and phase everywhere, then randomize phase and input value id where the builder has them. Narrower forms should stay usable on the richer builders and leave the remaining values alone. Existing setters must behave as they do now.

Every value on these builders has its own With method. WithPhase hands Set one assignment, one value and SupportedGames1, then returns TSelf; WithRandomizePhase and WithInputValId do the same with their own GameVersion values. That is fine for changing a single value, but a caller who wants to describe the whole plug has to know the full list and chain through it. Leaving a link out compiles cleanly, so the omission is silent.

The values do form a group, and the code already says so: every assignment these setters use comes from CFuncPlugBuilderAssignments. What is missing is a public method that treats them as a group. I want that method to list its values as required parameters, so that forgetting one becomes a compile error for anyone who chooses the grouped form. I call it WithPlugSettings because the assignments' own name supports that word, and I would rather not claim more about what the values mean at run time.

The layering decides the shape. The base class is used directly by the general builder and by TM10, while builders such as TMU stop at the first deeper layer and TMF reaches the second. One method taking five values cannot sit in the base, because it would offer randomize phase and input value id on builders that deliberately lack them. So each layer gets its own form: three parameters in the base, four in CFuncShaderTweakKeysTranssBuilderMembers1 and five in CFuncShaderTweakKeysTranssBuilderMembers2, each calling the narrower one and then the setter its own class introduces.

Going through the existing setters matters more than it may seem. The GameVersion arguments differ: 31219 for the base values, 31218 for randomize phase and 30976 for the input value id. If the grouped method called Set itself, those numbers would be repeated in a second place and could drift apart. By delegating, each value keeps the version its own setter passes, and a later correction to one setter reaches the grouped form without further work.

I considered optional parameters instead of separate overloads and decided against them. An omitted argument would still be written, with a default that the caller never asked for. There is also a trap in overload resolution: a deeper method with optional trailing parameters would be applicable to a three-argument call and would win over the inherited one. With plain required parameters the argument count picks the overload, and a three-argument call on a TMF builder touches exactly three values.

Take TMF with auto-create true, period 2, phase 0.5, randomize phase false and input value id "Speed". Today that needs five chained calls, and dropping the one for phase still compiles while phase is never passed to Set. With the five-argument form, Set receives true, 2 and 0.5 with 31219, then false with 31218, then "Speed" with 30976, in that order. On TM10 the call with true, 2 and 0.5 gives the three sets with 31219, and a fourth argument does not compile, which is right because that builder has no randomize setter.

Chaining is the detail to get right. Each step continues from the value the previous setter returned, not from this, so the grouped methods do not depend on whether Set hands back the same instance. The type constraints make it work: in each layer TSelf is constrained to that layer's own class, so the narrower call returns something that still has the new setter. A single setter called afterwards probably overrides the grouped value, as repeated calls to one setter would, but how Set treats a repeated assignment still has to be checked. One weakness remains: period and phase are adjacent floats and can be swapped by position, so the parameter names need to be clear enough for named arguments.

Two comments stop being accurate. The opening one says that each With method passes three things to Set and that each deeper class adds one more setter; neither covers a method that delegates. The summary above SupportedGames1 speaks of the three setters in the class, and there will be a fourth method that only reaches the constant through the others. Both need rewording.

Tests should pin down that each form yields the same node as the equivalent chain of single setters, on one builder per layer, TM10, TMU and TMF for instance. A second case should call the three-argument form on TMF after WithRandomizePhase(true) and WithInputValId("Speed") and confirm that both earlier values survive. Existing callers are unaffected, since no current signature or body changes.

@@ -1,8 +1,9 @@
 /*
- * Layered fluent builders that set values on a CFuncShaderTweakKeysTranss node. Each With method
- * passes Set three things: an assignment from CFuncPlugBuilderAssignments, the caller's value and
- * a GameVersion. It then returns TSelf, so calls chain on the concrete builder. Each deeper class
- * inherits every setter above it and adds one more.
+ * Layered fluent builders that set values on a CFuncShaderTweakKeysTranss node. Each single-value
+ * With method passes Set three things: an assignment from CFuncPlugBuilderAssignments, the caller's
+ * value and a GameVersion. WithPlugSettings sets several values at once by calling those methods.
+ * All of them return TSelf, so calls chain on the concrete builder. Each deeper class inherits
+ * every setter above it, adds one more and widens WithPlugSettings by that value.
  */
 using GBX.NET.Engines.Function;
 
@@ -16,7 +17,8 @@
     where TSelf : CFuncShaderTweakKeysTranssBuilderBase<TSelf>
 {
     /// <summary>
-    /// The three setters in this class share this GameVersion value.
+    /// The three single-value setters in this class share this GameVersion value. WithPlugSettings
+    /// uses it only through them.
     /// </summary>
     private protected const GameVersion SupportedGames1 = (GameVersion)31219;
 
@@ -46,6 +48,18 @@
     {
         return Set(CFuncPlugBuilderAssignments.GetPhaseAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets the auto-create motion, period and phase values in one call. Each value goes through
+    /// its own setter and so keeps the GameVersion passed there. Deeper classes add overloads that
+    /// also take the value they introduce.
+    /// </summary>
+    public TSelf WithPlugSettings(bool autoCreateMotion, float period, float phase)
+    {
+        return WithAutoCreateMotion(autoCreateMotion)
+            .WithPeriod(period)
+            .WithPhase(phase);
+    }
 }
 
 public abstract class CFuncShaderTweakKeysTranssBuilderMembers1<TSelf> : CFuncShaderTweakKeysTranssBuilderBase<TSelf>
@@ -59,6 +73,16 @@
     {
         // This setter passes its own GameVersion value inline rather than SupportedGames1.
         return Set(CFuncPlugBuilderAssignments.GetRandomizePhaseAssignment(), value, (GameVersion)31218);
+    }
+
+    /// <summary>
+    /// Sets the values of the three-argument overload and the randomize phase value in one call.
+    /// The three-argument overload stays available and leaves randomize phase untouched.
+    /// </summary>
+    public TSelf WithPlugSettings(bool autoCreateMotion, float period, float phase, bool randomizePhase)
+    {
+        return WithPlugSettings(autoCreateMotion, period, phase)
+            .WithRandomizePhase(randomizePhase);
     }
 }
 
@@ -74,4 +98,14 @@
         // Like WithRandomizePhase, this setter uses an inline GameVersion value.
         return Set(CFuncPlugBuilderAssignments.GetInputValIdAssignment(), value, (GameVersion)30976);
     }
+
+    /// <summary>
+    /// Sets the values of the four-argument overload and the input value id in one call. The
+    /// shorter overloads stay available and leave the values they do not take untouched.
+    /// </summary>
+    public TSelf WithPlugSettings(bool autoCreateMotion, float period, float phase, bool randomizePhase, string inputValId)
+    {
+        return WithPlugSettings(autoCreateMotion, period, phase, randomizePhase)
+            .WithInputValId(inputValId);
+    }
 }
